A delegate handler is only connected to events through attributes on its method. A lambda written without them can be added to the event processor, but it registers nothing and gives no sign of that. Let the caller state which event type such a delegate handles at the moment of adding it, and reject types that are not markup events. Attribute-based registration must keep working exactly as it does now.

The delegate overload of AddEventHandler takes its event types from one source: the MarkupEventHandlerAttribute instances on handler.Method. Each one found leads to a RegisterEvent call on the reader and an AddDataHandler call on the dispatcher. If there are none, the loop body never runs and the method returns normally. The comment there admits as much. For a named method this is tolerable, since the attribute sits right above it, but a short lambda usually has no attribute, and the processor offers no other way to say which event it is for.

A call I know from the tests shows the effect: processor.AddEventHandler((e, r) => r.Items.Add(e)). That lambda has no attributes, so the array is empty, no type reaches the reader and the lambda is mapped to nothing. Making this case throw would be the obvious alternative, but it would change what that existing call gets, and it would still leave lambdas without a route in. So I leave the behaviour alone and add a second delegate overload whose first parameter is the event type. Called with a concrete event type and the same lambda, it makes one RegisterEvent call and one AddDataHandler call, the same pair the attribute loop makes per attribute.

I prefer a Type parameter to a type argument. AddEventHandler<OtherEventHandler>() already uses the type argument for the handler class, and giving it a second meaning under the same name would read badly. A Type also matches what both calls in the loop receive. The two-parameter signature cannot compete with the existing one-argument calls, so method groups and lambdas passed alone still bind as before. A delegate meant for several events can simply be added once per type.

With attributes out of the picture, the type comes straight from the caller, so I check it before touching the reader. Null for either argument gives ArgumentNullException, and a type that does not implement IMarkupEvent, typeof(string) for example, gives ArgumentException naming eventType. Without that check the mistake would probably surface later or never. An interface or abstract event type still passes; since dispatch goes by runtime type, such a mapping probably never matches, and how the reader treats it still has to be checked. If the delegate's method does carry attributes, the new overload ignores them: the stated type is the whole registration, which avoids mapping the handler twice.

The header comment speaks of both overloads reading the attribute, which stops being true, so it needs rewording, and the remark about silent registration should point to the new route. A test should add an attribute-less lambda with an explicit type, process such an event and find it recorded once. Others should pin the ArgumentException for typeof(string) and confirm that the lambda added alone still registers nothing without raising an error.

@@ -1,8 +1,9 @@
 /*
  * Receiving side for events. Bytes pass through MarkupEventReader, then the filters, then a
- * TypedDataDispatcher keyed by the event's runtime type. Both AddEventHandler overloads read
- * MarkupEventHandlerAttribute from a handler class or a delegate's method, register each listed
- * type with the reader and map it to the handler.
+ * TypedDataDispatcher keyed by the event's runtime type. Every AddEventHandler overload registers
+ * event types with the reader and maps them to the handler. Two of them read the types from
+ * MarkupEventHandlerAttribute on a handler class or a delegate's method; the third is given the
+ * event type by the caller.
  */
 namespace Pritebex.Remoting {
     using System;
@@ -38,7 +39,8 @@
             var dataWriter = (TypedDataDispatcher<IMarkupEvent, TContext>)_dataWriter;
 
             // Attributes come from the delegate's target method, so a method without them
-            // registers nothing and raises no error.
+            // registers nothing and raises no error. Such a delegate can be added together with
+            // its event type through the overload below.
             var attributes = handler.Method.GetCustomAttributes(typeof(MarkupEventHandlerAttribute), false);
             foreach (MarkupEventHandlerAttribute attribute in attributes) {
                 var eventType = attribute.EventType;
@@ -46,5 +48,24 @@
                 dataWriter.AddDataHandler(eventType, handler);
             }
         }
+
+        // Maps the handler to eventType alone; attributes on the delegate's method are ignored.
+        public void AddEventHandler(Type eventType, DataHandler<IMarkupEvent, TContext> handler) {
+            if (eventType == null) {
+                throw new ArgumentNullException("eventType");
+            }
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            if (!typeof(IMarkupEvent).IsAssignableFrom(eventType)) {
+                throw new ArgumentException("The event type must implement IMarkupEvent.", "eventType");
+            }
+
+            var dataReader = (MarkupEventReader<TContext>)_dataReader;
+            var dataWriter = (TypedDataDispatcher<IMarkupEvent, TContext>)_dataWriter;
+
+            dataReader.RegisterEvent(eventType);
+            dataWriter.AddDataHandler(eventType, handler);
+        }
     }
 }
